The MQTT broker edit dialog only finds out that the input is bad when the user presses OK. A field error or an identifier name that another broker already uses only shows up as an error popup after the click, and OK looks usable the whole time. The dialog should validate as the user types. It should expose a current reason why the input cannot be accepted, which the view can show next to the fields. It should also keep OK disabled until the input is acceptable. Pressing OK must still re-check and report problems as it does today.

Today the dialog's view model builds `OKCommand` as a plain `new ReactiveCommand()`, so it is always enabled. All validation runs inside its subscribe body. It first checks `MQTTBroker.HasError.Value` and throws an `ApplicationException` with "入力値に誤りがあります。". Then it calls `_model.NameDuplicateCheck(MQTTBroker.Name.Value, MQTTBrokers)` and throws "既に登録されている識別名です。" if the name is taken. The catch hands the exception to `DialogHelper.Instance.ErrorHandler`, and `DialogResult` stays false, so the dialog stays open. Nothing else in the view model reports validation state, so the view has nothing to bind to except the per-field errors that `MQTTBrokerViewModel` probably carries.

The result is a guess-and-click loop, and it is worst for the duplicate-name case. The field-level validation in `MQTTBrokerViewModel` can mark an individual textbox. The duplicate check, though, needs the list of the other brokers, which only this view model holds. So the user cannot learn that the identifier is taken until pressing OK and dismissing a popup.

The values this needs are already reactive. `MQTTBroker.Name` has a `.Value`, and `HasError` has a `.Value` of type bool. Both are most likely ReactiveProperty-style observables from the Reactive.Bindings library the file already uses. I can derive the state from them instead of polling on click. I want three pieces of state. The first is whether the current name is a duplicate. The second is a single message that names the reason the input cannot be accepted, or an empty string when it can. The third is a bool that enables OK.

For the duplicate flag I map `MQTTBroker.Name` through the model's existing `NameDuplicateCheck` with `Select` and turn the result into a read-only reactive property. I do not write a second comparison here. The model keeps owning the rule, so the live check and the OK check cannot disagree. The call goes through a small private helper that catches exceptions. It logs through `AppLog.Info` in the same way the command already logs, and it reports "not duplicated". An exception thrown inside a `Select` would terminate the stream and leave the property frozen. Falling back to false keeps OK usable, and OK then calls `NameDuplicateCheck` again inside its own try block and reports the real error through `ErrorHandler` as it does now.

The message combines `HasError` and the duplicate flag with `CombineLatest`. A field error wins over a duplicate name, which is the same order in which the OK body checks them. `DistinctUntilChanged` stops the view from seeing repeated identical notifications on every keystroke. The property gets `string.Empty` as its initial value, so it is never null before the first emission. The enable flag is just "the message is empty". Deriving it from the message rather than from a separate combination means the button and the text cannot drift apart.

`OKCommand` then becomes `CanSubmit.ToReactiveCommand()` with the same `WithSubscribe` body. I keep both throws in the body instead of dropping them now that the button is gated. A command can still run when code calls it directly. `ToReactiveCommand` also starts as executable until its source emits. If `HasError` turns out not to emit on subscribe, the gate would not close until the first change, and the body is the final guard either way. I move the two message texts into private constants that the throws and the live message share. That way the popup and the inline text say exactly the same thing, and the wording stays what it is today.

I considered checking in the view instead, with a converter or validation rules on the name textbox. That cannot work cleanly, because the view has no access to the list of other brokers and no business calling the model. I also considered adding the duplicate rule to `MQTTBrokerViewModel` as an attribute validation, so it would flow into `HasError`. That would change a class that is probably used on its own for brokers elsewhere, and that class would need the sibling list passed in. It would also merge two distinct messages into one error flag. Keeping the cross-broker rule in this dialog's view model matches where the file already puts it.

A concrete case: another broker in `MQTTBrokers` is named "broker1", and the user types "broker1" with all other fields valid. Today OK is enabled. Clicking it throws, and a popup shows "既に登録されている識別名です。" while the dialog stays open. With the new lines, `IsNameDuplicated` becomes true as soon as the name settles on "broker1". `ValidationMessage` becomes that same text, `CanSubmit` is false, and OK is disabled. If the user then types "broker2", the flag drops to false, the message becomes empty, and OK enables. Pressing it sets `DialogResult` to true as before.

A second case: the port field holds something `MQTTBrokerViewModel` rejects, and the name is also a duplicate. Today the click reports only "入力値に誤りがあります。", because that throw comes first. The new message shows that same text, and only after the field is fixed does it switch to the duplicate text. The two paths report the same thing at every point.

There are edge cases to check. The initial state depends on both sources emitting their current value on subscribe. Reactive.Bindings properties do this by default, but `HasError` is probably built by `MQTTBrokerViewModel` and still has to be checked. A related point concerns editing an existing broker: if the caller passed a list that included that same broker, the unchanged name would show as a duplicate from the moment the dialog opens. That would already make OK fail today. So the caller probably passes the other brokers only, or `NameDuplicateCheck` accounts for it, and the live check inherits whichever is true. A null name goes to `NameDuplicateCheck` just as it does from the OK body.

The subscriptions I create all hang off `MQTTBroker`, which this view model creates and owns. They live and die with the dialog and need no explicit disposal. The only outside subscription is still the existing `IsSystemMode` one on `Context.Instance`, which I leave untouched.

Callers are unaffected. `GatewayViewModel` constructs the view model with the same two arguments and shows it through the dialog service. `DialogResult` keeps its getter, private setter and starting value of false, and `OKCommand` keeps its `ReactiveCommand` type, so existing bindings still compile. The new `IsNameDuplicated`, `ValidationMessage` and `CanSubmit` properties only do something once the dialog's view binds them. Showing `ValidationMessage` under the fields is a follow-up in the view. The button's enabled state follows the command automatically. I also update the header comment, which currently says OK closes the dialog only after checks that run on the click. It should now say that the checks also run live and that OK stays disabled until they pass.

A test should build the view model with a list that contains "broker1" and set `MQTTBroker.Name.Value` to that name. It should assert that `IsNameDuplicated.Value` is true, that `ValidationMessage.Value` equals the duplicate text, and that `OKCommand.CanExecute()` is false. It should then change the name to an unused one and assert an empty message, an executable command, and that `Execute` sets `DialogResult` to true. A second test should force a field error and check that the input-error text wins over a simultaneous duplicate.

@@ -2,9 +2,10 @@
  * Backs a modal dialog for editing one MQTT broker. The constructor wraps the broker in an
  * MQTTBrokerViewModel for field editing and wires commands to EditMQTTBrokerModel. That model also
  * gets a delegate for opening the file browser, so it can choose certificate and key files without
- * touching the UI. OK closes the dialog only after field validation and a name-duplicate check
- * both pass. Any exception in a command is routed to DialogHelper's error handler instead of
- * escaping.
+ * touching the UI. Field validation and the name-duplicate check run live as the user edits, and
+ * their result is exposed as a single message the view can show; OK stays disabled until both
+ * pass. OK still repeats both checks before closing the dialog. Any exception in a command is
+ * routed to DialogHelper's error handler instead of escaping.
  */
 using ConfigEditor.Model;
 using MvvmDialogs;
@@ -12,6 +13,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 
 namespace ConfigEditor.ViewModel
 {
@@ -22,6 +24,17 @@
         /// root CA file selection.
         /// </summary>
         private EditMQTTBrokerModel _model = new EditMQTTBrokerModel();
+
+        /// <summary>
+        /// Shown when a field of the broker fails its own validation.
+        /// </summary>
+        private const string InvalidInputMessage = "入力値に誤りがあります。";
+
+        /// <summary>
+        /// Shown when the edited name is already used by another broker.
+        /// </summary>
+        private const string DuplicateNameMessage = "既に登録されている識別名です。";
+
         public EditMQTTBrokerViewModel(MQTTBroker mQTTBroker, IEnumerable<MQTTBroker> mQTTBrokers)
         {
             // Mirrors the shared Context's IsSystemMode flag, so the view follows mode changes
@@ -30,23 +43,45 @@
             MQTTBroker = new MQTTBrokerViewModel(mQTTBroker);
             MQTTBrokers = mQTTBrokers;
 
-            OKCommand = new ReactiveCommand().WithSubscribe(() =>
+            // Re-runs the duplicate-name check on every change of the name, so the view can flag
+            // a taken name while the user is still typing instead of only after OK.
+            IsNameDuplicated = MQTTBroker.Name
+                .Select(name => IsDuplicateName(name))
+                .ToReadOnlyReactiveProperty();
+
+            // Field errors take precedence over the duplicate name, matching the order in which
+            // OKCommand checks them. An empty message means the input can be accepted.
+            ValidationMessage = MQTTBroker.HasError
+                .CombineLatest(IsNameDuplicated, (hasError, isDuplicated) =>
+                    hasError ? InvalidInputMessage :
+                    isDuplicated ? DuplicateNameMessage :
+                    string.Empty)
+                .DistinctUntilChanged()
+                .ToReadOnlyReactiveProperty(string.Empty);
+
+            CanSubmit = ValidationMessage
+                .Select(message => string.IsNullOrEmpty(message))
+                .ToReadOnlyReactiveProperty();
+
+            OKCommand = CanSubmit.ToReactiveCommand().WithSubscribe(() =>
             {
                 try
                 {
                     AppLog.Info("[EditMQTTBroker] OKCommand");
 
-                    // Both checks throw instead of returning, so the catch below shows the message
-                    // and DialogResult stays false, which keeps the dialog open.
+                    // The command is normally disabled while either check fails, but both are
+                    // repeated here as the final guard. They throw instead of returning, so the
+                    // catch below shows the message and DialogResult stays false, which keeps the
+                    // dialog open.
                     if (MQTTBroker.HasError.Value)
                     {
-                        throw new System.ApplicationException("入力値に誤りがあります。");
+                        throw new System.ApplicationException(InvalidInputMessage);
                     }
                     // Compares the edited name against the MQTTBrokers sequence passed in; a true
                     // result means the name is already taken.
                     if (_model.NameDuplicateCheck(MQTTBroker.Name.Value, MQTTBrokers))
                     {
-                        throw new System.ApplicationException("既に登録されている識別名です。");
+                        throw new System.ApplicationException(DuplicateNameMessage);
                     }
                     // Raises a property change, which MvvmDialogs uses through
                     // IModalDialogViewModel to close the modal dialog with a positive result.
@@ -109,6 +144,21 @@
 
         public IEnumerable<MQTTBroker> MQTTBrokers { get; private set; }
 
+        /// <summary>
+        /// True while the edited name is already used in MQTTBrokers.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsNameDuplicated { get; private set; }
+
+        /// <summary>
+        /// The reason the current input cannot be accepted, or an empty string when it can.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// True when OK can accept the input; drives the enabled state of OKCommand.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> CanSubmit { get; private set; }
+
         public ReactiveCommand OKCommand { get; private set; }
 
         public ReactiveCommand SelectedCertFileCommand { get; private set; }
@@ -124,5 +174,23 @@
             get => _dialogResult;
             private set => SetProperty(ref _dialogResult, value);
         }
+
+        /// <summary>
+        /// Runs the model's duplicate-name check for the live validation. A failure is logged and
+        /// treated as "not duplicated", so the stream keeps running and OK stays available to
+        /// report the error itself.
+        /// </summary>
+        private bool IsDuplicateName(string name)
+        {
+            try
+            {
+                return _model.NameDuplicateCheck(name, MQTTBrokers);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Info("[EditMQTTBroker] NameDuplicateCheck failed: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
